Settings that belong together cannot be changed as one step today. Each key is set on its own and triggers its own rewrite of the whole file, and a save that runs between two of them writes a mix of new and old values, which the next start then loads.

Callers should be able to collect several sets and removals and put them in force together, with a single save, either in the background or before the call returns. Neither the file nor the full copy of all settings may show half a group. An empty group writes nothing. Existing calls keep working as they do.

The store keeps its settings in a concurrent dictionary, and a change to one key is the only unit it knows. SetValue puts the value into _keyValueDic and hands Save to TaskAsyncHelper, and Save serializes the entire dictionary and writes it out. For one independent setting that is fine. For settings that only make sense together it has two costs: one full rewrite per key, and a moment between the keys in which a save may run.

That moment is the real defect. Save takes _locker, but SetValue does not, so the lock only keeps two file writes apart. Nothing ties the second key of a pair to the first. Whatever the dictionary holds when JsonConvert.SerializeObject walks it goes into the file, and because the file is loaded once on creation, a program that stops at that point begins its next run with the mix.

Take a file holding Width 800 and Height 600, and a caller that wants 1024 and 768. Under the present lines it calls SetValue for Width and then for Height. If the first background save gets in between, the text written is a JSON object with Width 1024 and Height 600, a pair nobody asked for. The second save normally repairs it, but only if it gets to run, and two whole-file writes are queued for one logical change. With the new lines the caller collects both values, calls Apply once, and any serialization sees either 800 and 600 or 1024 and 768. One save is queued.

The shape I choose is a small collecting object: Edit returns an Editor, the caller adds sets and removals to it, and nothing touches the stored values until Apply or ApplySync. The two endings mirror the distinction the class already makes between SetValue and SetValueSync, including the suffix, so a reader who knows one pair can guess the other. A method that merely accepts a dictionary of new values would be shorter, but it could not express a removal in the same group without giving some value a special meaning.

That last point also decides how the Editor stores its content. Using null to mark a removal is tempting, but SetValue performs no check on the value, so null can be passed to it today and should not acquire a second meaning here. I therefore keep a dictionary of values and a separate set of removed keys. Each Editor method takes the key out of the other collection, so the last call for a key wins: setting Width and then removing it leaves only a removal, and the reverse leaves only a value.

For the lock, the obvious candidate is _locker, which exists already. It is held during FileManager.WriteToFile, though, so applying a group under it would make the caller wait for somebody else's disk write, and that caller is probably often the UI thread. A second lock, _groupLocker, covers only work in memory: copying a group into the dictionary and turning the dictionary into text. Save takes _locker first and _groupLocker inside it, while ApplyGroup releases _groupLocker before it saves, so the two are never taken in opposite orders and cannot deadlock.

SetValue stays outside the new lock. A single key has no half state to protect, and if another thread sets one of the group's keys while the group is being copied, the outcome is the same as if that call had come just before or just after the copy of that key. Leaving it alone also means that existing callers, such as the task center storing its tip type or the derived common configuration storing its log path, see no difference in result or in when the save is scheduled.

GetAllKeyValue does need the lock. It returns a copy of everything, and a caller who reads Width and Height out of that copy expects them to match just as the file does. Holding _groupLocker while the copy is made gives that. Two separate single-key reads can still fall on either side of a group, since each asks about one key at one moment. I accept that, and the comment on Edit points to GetAllKeyValue as the way to read a group whole.

An Editor with nothing in it should do nothing. ApplyGroup returns early when both collections are empty, so neither ending queues or performs a write. After a successful ending the Editor clears itself, which lets it be used again without carrying the old group along. Clearing is safe even when the save is still waiting in the background, because by then the values are in _keyValueDic and Save reads only from there.

Failure needs a thought for ApplySync. If the write throws, the exception reaches the caller and the clearing is not reached, so the group is still in the Editor and a second ApplySync tries the same thing again. The values are already in memory by then, which matches the present order of changing memory first and saving afterwards. I do not try to roll them back: another thread may have read or changed them meanwhile. A null key fails earlier, when it is given to the Editor, because the dictionary refuses it, so a group cannot break off halfway through for that reason.

The file format does not move: it is still one JSON object of strings produced from the same dictionary, so files already saved load as before. The comment at the top says that each change rewrites the file and that SetValueSync is the one direct path; both statements become incomplete, so they have to mention groups and ApplySync too.

A test should apply a group with one set and one removal through ApplySync, then read the file and find both effects. It should check that nothing is visible through GetAllKeyValue before the ending is called, that set followed by remove on one key ends as a removal and the reverse as a value, and that an empty group leaves the file untouched. A loop that flips Width and Height together on one thread while another calls GetAllKeyValue should never meet a mismatched pair. That case pins down the lock itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in memory and persists them as one JSON object in a file under the
  * SpConfig config folder, with one shared instance per file name. An instance loads its file once
- * on creation; each change then rewrites the whole file from the in-memory dictionary, through
- * TaskAsyncHelper or, for SetValueSync, directly on the caller's thread. Reads never touch the
+ * on creation; each change, or each group of changes made through Edit, then rewrites the whole
+ * file from the in-memory dictionary, through TaskAsyncHelper or, for SetValueSync and
+ * Editor.ApplySync, directly on the caller's thread. Reads never touch the
  * file.
  */
 using System.Collections.Concurrent;
@@ -27,6 +28,9 @@
     private readonly ConcurrentDictionary<string, string> _keyValueDic = new();
     private readonly object _locker = new();
 
+    // Held only for work in memory, never during a file write. Taken inside _locker, not around it.
+    private readonly object _groupLocker = new();
+
     protected SharePreference(string fileName)
     {
         _filePath = CommonFolderHelper.GetConfigPath(fileName, "SpConfig");
@@ -39,13 +43,28 @@
         // as it stands, so a later save includes all earlier changes.
         lock (_locker)
         {
-            var content = JsonConvert.SerializeObject(_keyValueDic);
+            string content;
+            // Groups are copied in under the same lock, so the text never holds half of one.
+            lock (_groupLocker)
+            {
+                content = JsonConvert.SerializeObject(_keyValueDic);
+            }
+
             FileManager.WriteToFile(_filePath, content);
         }
 
         return true;
     }
 
+
+    /// <summary>
+    /// Starts a group of changes that take effect together and are saved once.
+    /// Use GetAllKeyValue to read such a group back as a whole.
+    /// </summary>
+    public Editor Edit()
+    {
+        return new Editor(this);
+    }
 
     public void SetValue(string key, string value)
     {
@@ -81,6 +100,23 @@
     public bool TryGetValue(string key, out string value)
     {
         return _keyValueDic.TryGetValue(key, out value);
+    }
+
+    private void ApplyGroup(Dictionary<string, string> values, HashSet<string> removedKeys, bool saveNow)
+    {
+        if (values.Count == 0 && removedKeys.Count == 0) return;
+
+        lock (_groupLocker)
+        {
+            foreach (var key in removedKeys) _keyValueDic.TryRemove(key, out _);
+            foreach (var item in values) _keyValueDic[item.Key] = item.Value;
+        }
+
+        // Outside _groupLocker, because Save takes _locker first.
+        if (saveNow)
+            Save();
+        else
+            TaskAsyncHelper.Run(Save, null, false, DispatcherPriority.Normal);
     }
 
     private void InitData()
@@ -110,6 +146,59 @@
     public Dictionary<string, string> GetAllKeyValue()
     {
         // Returns a copy, so changes to it do not reach the stored values or the file.
-        return new Dictionary<string, string>(_keyValueDic);
+        lock (_groupLocker)
+        {
+            return new Dictionary<string, string>(_keyValueDic);
+        }
+    }
+
+    /// <summary>
+    /// Collects changes that belong together; nothing is stored until Apply or ApplySync.
+    /// For use by one thread at a time.
+    /// </summary>
+    public sealed class Editor
+    {
+        private readonly SharePreference _owner;
+
+        // A key is in at most one of the two, so the last call for a key wins.
+        private readonly Dictionary<string, string> _values = new();
+        private readonly HashSet<string> _removedKeys = new();
+
+        internal Editor(SharePreference owner)
+        {
+            _owner = owner;
+        }
+
+        public Editor SetValue(string key, string value)
+        {
+            _values[key] = value;
+            _removedKeys.Remove(key);
+            return this;
+        }
+
+        public Editor RemoveValue(string key)
+        {
+            _values.Remove(key);
+            _removedKeys.Add(key);
+            return this;
+        }
+
+        public void Apply()
+        {
+            Finish(false);
+        }
+
+        public void ApplySync()
+        {
+            Finish(true);
+        }
+
+        private void Finish(bool saveNow)
+        {
+            _owner.ApplyGroup(_values, _removedKeys, saveNow);
+            // Not reached when the write throws, so the same group can be tried again.
+            _values.Clear();
+            _removedKeys.Clear();
+        }
     }
 }
